When a remote player is knocked about by a hit, the local movement is kept for a short wait, and then the character jumps to the networked pose in a single frame. With any noticeable gap this reads as a teleport right after every hit. After the wait, the character should travel back to the networked pose quickly and smoothly, in position and facing, and end exactly on it even if that pose keeps moving. Very large gaps, respawns, initialisation and avatar swaps should still place the player directly, and players who were not hit should follow the network as they do today.

The pose of a remote player comes from two sources. Normally Update copies interpolation.SyncPosition and interpolation.SyncQuaternion straight into entityTransform. While an external force acts, or for WaitInterval milliseconds after the last hit time, that copy is skipped, so whatever the hit did locally stays on screen. The weak point is the moment the second source hands back to the first: the same plain assignment runs, and the whole accumulated difference disappears in one frame.

Take a player whose synced pose stays at x = 0 while a hit pushes the local object to x = 2, with a WaitInterval of 300. The present code leaves the object at x = 2 until just over 0.3 seconds after the last hit time, and the next frame writes x = 0. Two units vanish between two frames, and the facing flips with them if it differs.

The file already hints at the missing piece. EndHit sets mNeedMove to true, and the field's comment says it indicates whether the root node needs to move, yet the branch in Update that writes the pose never consults it. So there is a natural signal for "this player owes a move back to the synced pose", and I can give it that meaning instead of inventing a parallel one. Its comment then has to say what the flag really does.

The simplest alternative is to ease towards the synced pose on every frame, hit or no hit. I don't want that. It would put a permanent lag on every remote player, on top of what the interpolation already does, and it would never quite arrive on a moving target. The correction should exist only after a hit and should have a definite end. Lengthening the wait doesn't help either, since it only postpones the jump and may let the gap grow.

So when the wait has passed and mNeedMove is set, I record the current position and rotation as a starting pose and work out a duration. Each following frame places the player between that fixed start and the live synced pose, according to elapsed time. Blending towards the live pose rather than the one seen at the start matters: the remote player may already be running again, and by the last step the blend has converged on wherever the network has him, so there is no second jump at the end.

A fixed start also makes the result independent of frame rate. Moving a fraction of the remaining gap each frame would depend on how many frames there are, and it would mix in whatever base.Update does to the transform beforehand. With a stored start, every frame overwrites the transform completely, just as the plain copy does now.

The duration should follow the size of the error. I use ten units per second for distance and 720 degrees per second for facing, take the longer of the two, and cap it at a quarter of a second. A gap of 2 units gives 0.2 seconds, so in the earlier example the player is at about x = 1 after 0.1 seconds and at x = 0 once 0.2 seconds have passed. A half turn on the spot takes the full quarter second. If neither position nor facing differs, the duration is zero and the synced pose is written in that same frame, which also keeps the division by the duration away from zero.

Some gaps should not be smoothed at all. If the synced pose is more than 4 units from the start, sliding there looks like a dash and may drag the character through scenery, so the plain copy is better. With the synced pose at x = 0 and the object at x = 6, the new code writes x = 0 at once, as the present code does. I check this on every frame of the slide rather than only at its start, because the remote player could teleport halfway through. A gap of exactly 4 still slides, since the comparison is strict.

New hits during a slide need care. The external-force branch currently refreshes mLastHitTime, and EndHit does the same plus the flag. Both should mean the same thing now: restart the wait, mark a return as owed and drop any slide in progress. One shared helper keeps them in step. It also covers a push that ends without an EndHit call, which would otherwise leave the flag unset and bring the jump back.

Dropping the running slide matters because its clock would keep ticking through the new wait. If it survived, the next permitted frame would find the old duration long expired and finish at once, from a starting pose that no longer means anything. With the helper, the following slide begins from wherever the new hit left the player.

There are also moments when the transform is replaced for reasons unrelated to hits. ReSpawnAtPoint is a teleport by intent, and a slide from the place of death to the spawn point would be wrong, particularly when the two are within 4 units and the distance rule doesn't catch it. I cancel there before the null check on entityTransform, because the pending state should go even when no transform exists yet. The rebirth response calls ReSpawnAtPoint before Rebirth, so that route is covered.

RefreshAvatar puts a fresh object at the origin, so a slide still waiting to begin would take the origin as its start. Cancelling after SetObject avoids that. Init needs the same treatment, so a player set up again doesn't inherit a return owed from before. Cancelling leaves mLastHitTime alone, so the length of the wait in these cases stays as it is, and when it runs out the pose is copied directly. Cancelling only clears two flags, so it is harmless in tests that call Init and never run a frame.

One cost is deliberate: for up to a quarter second after the wait, the object's position lies between the hit result and the network pose, so anything reading the transform then sees the intermediate point. That is also the point the local user sees, and today the same readers see the uncorrected position right up to the jump. I think that is an acceptable trade, but the speed and the two limits are named constants, so they can be tuned after playing with them.

Tests should pin the handover rather than the feel. A player that was never hit takes the synced pose on each frame with no delay. After EndHit and the wait, a 2 unit gap passes through intermediate positions and ends exactly on the synced pose, including when that pose moves meanwhile. A 6 unit gap is closed in one frame. A second EndHit in the middle of a slide holds the player for a new wait, and a respawn during the wait leads to no slide. These need control over the clock and the interpolated pose, so they probably belong in play mode rather than in plain unit tests.

@@ -4,8 +4,9 @@
  * stores the received player and assistant data. StartBattle or CreateInBattle then builds the
  * game object, initialises it and creates the assistants. CreateInBattle also applies passive
  * skills and moves the player to its seat's spawn point. Each frame, Update advances network
- * interpolation, snaps to the synced pose when no external force acts, updates assistants, removes
- * queued ones and maintains the temporary blood bar.
+ * interpolation, follows the synced pose when no external force acts (sliding back to it after a
+ * hit instead of jumping), updates assistants, removes queued ones and maintains the temporary
+ * blood bar.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +22,31 @@
 	protected float mHpDecreaseAccumulation;
 	
 	// used when indicate a unit being hit
-	private bool mNeedMove;        //indicate whether need to move root node(SyncStartIdle)
 	/// <summary>
-	/// Time of the last hit or external force. Update waits WaitInterval after it before snapping
-	/// to the synced position.
+	/// True from a hit or external force until Update starts moving the player back to the synced
+	/// pose.
+	/// </summary>
+	private bool mNeedMove;
+	/// <summary>
+	/// Time of the last hit or external force. Update waits WaitInterval after it before returning
+	/// to the synced pose.
 	/// </summary>
 	private float mLastHitTime;
+	
+	// Speeds that decide how long the slide back to the synced pose takes, in units and degrees
+	// per second. The slower of the two sets the duration, up to the maximum in seconds.
+	private const float CATCH_UP_SPEED = 10.0f;
+	private const float CATCH_UP_TURN_SPEED = 720.0f;
+	private const float CATCH_UP_MAX_DURATION = 0.25f;
+	// A synced position farther away than this is taken over at once, without a slide.
+	private const float CATCH_UP_MAX_DISTANCE = 4.0f;
+	
+	// The slide in progress: where and when it started and how long it lasts.
+	private bool mIsCatchingUp;
+	private float mCatchUpStartTime;
+	private float mCatchUpDuration;
+	private Vector3 mCatchUpStartPosition;
+	private Quaternion mCatchUpStartRotation;
 	
 	protected List<SerializedAssistant> mRemoteAssistantInFighting = new List<SerializedAssistant>();   //assistants participate in battle
 	protected SerializedPlayer mSerializedPlayer = new SerializedPlayer();
@@ -73,17 +93,16 @@
 			float waitInterval = (float)TimeManager.GetInstance().WaitInterval / (float)(1000.0f);
 			if ((Time.time - mLastHitTime) > waitInterval)
 			{
-				// Only after the wait has passed does the interpolated network pose overwrite the
+				// Only after the wait has passed does the interpolated network pose take over the
 				// local transform, so local movement from a hit is kept during that window.
-				entityTransform.position = interpolation.SyncPosition;
-				entityTransform.rotation = interpolation.SyncQuaternion;
+				FollowSyncedPose();
 			}
 		}
 		else
 		{
 			// While an external force acts, the hit time keeps refreshing, so the wait is counted
 			// from when the force ends.
-			mLastHitTime = Time.time;
+			RequestCatchUp();
 		}
 		
 		//========================================
@@ -132,6 +151,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the entity on the synced pose. After a hit it slides there from where the hit left it;
+	/// otherwise the pose is copied directly.
+	/// </summary>
+	private void FollowSyncedPose()
+	{
+		Vector3 syncPosition = interpolation.SyncPosition;
+		Quaternion syncRotation = interpolation.SyncQuaternion;
+		
+		if (mNeedMove)
+		{
+			BeginCatchUp(syncPosition, syncRotation);
+		}
+		
+		if (mIsCatchingUp)
+		{
+			float elapsed = Time.time - mCatchUpStartTime;
+			// Checked every frame, as the remote player may teleport during the slide.
+			bool isTooFar = Vector3.Distance(mCatchUpStartPosition, syncPosition) > CATCH_UP_MAX_DISTANCE;
+			if (!isTooFar && elapsed < mCatchUpDuration)
+			{
+				// The target is the live synced pose, so the slide ends on it even if it moves.
+				float progress = elapsed / mCatchUpDuration;
+				entityTransform.position = Vector3.Lerp(mCatchUpStartPosition, syncPosition, progress);
+				entityTransform.rotation = Quaternion.Slerp(mCatchUpStartRotation, syncRotation, progress);
+				return;
+			}
+			mIsCatchingUp = false;
+		}
+		
+		entityTransform.position = syncPosition;
+		entityTransform.rotation = syncRotation;
+	}
+	
+	private void BeginCatchUp(Vector3 syncPosition, Quaternion syncRotation)
+	{
+		mNeedMove = false;
+		mIsCatchingUp = true;
+		mCatchUpStartTime = Time.time;
+		mCatchUpStartPosition = entityTransform.position;
+		mCatchUpStartRotation = entityTransform.rotation;
+		
+		// Zero when the pose already matches; FollowSyncedPose then finishes in the same frame.
+		float moveTime = Vector3.Distance(mCatchUpStartPosition, syncPosition) / CATCH_UP_SPEED;
+		float turnTime = Quaternion.Angle(mCatchUpStartRotation, syncRotation) / CATCH_UP_TURN_SPEED;
+		mCatchUpDuration = Mathf.Min(Mathf.Max(moveTime, turnTime), CATCH_UP_MAX_DURATION);
+	}
+	
+	/// <summary>
+	/// Restarts the wait and asks for a slide once it has passed. A slide in progress is dropped,
+	/// so the next one starts from where the new hit leaves the player.
+	/// </summary>
+	private void RequestCatchUp()
+	{
+		mLastHitTime = Time.time;
+		mNeedMove = true;
+		mIsCatchingUp = false;
+	}
+	
+	// used when the player is placed on purpose, so that no slide starts from the old pose
+	private void CancelCatchUp()
+	{
+		mNeedMove = false;
+		mIsCatchingUp = false;
+	}
+
 	// inherited from GameUnit
 	public override void Init()
 	{
@@ -146,6 +231,9 @@
         base.SetState(PLAYER_IDLE);
 		
         OnVenusNumChanged();
+		
+		// A hit from before this setup must not start a slide.
+		CancelCatchUp();
 		
 		mHpDecreaseAccumulation = 0;
 		
@@ -208,6 +296,8 @@
 		playerObject.transform.position = Vector3.zero;
 		playerObject.transform.rotation = Quaternion.identity;
 		this.SetObject(playerObject);
+		// The new object stands at the origin, which is no pose to slide from.
+		CancelCatchUp();
 	}
 	
 	public override void StartBeHit()
@@ -394,8 +484,7 @@
 	{
 		// Restarts the wait in Update, so the synced pose is held off for another WaitInterval
 		// after a hit ends.
-		mLastHitTime = Time.time;
-		mNeedMove = true;
+		RequestCatchUp();
 	}
 	
 	protected override void ShowBloodBar()
@@ -520,6 +609,9 @@
 		// so interpolation is not initialized, and hence when he is activated interpolation is not clean
 		// causing lots of wrong frames of remote player
 		// so we explically clean the interpolation and set the transform.
+		
+		// A respawn is a teleport, so a slide owed from an earlier hit is dropped as well.
+		CancelCatchUp();
 		
 		if (entityTransform != null)
 		{
